Registering all COM libraries stops at the first one that fails, and everything registered before that point stays registered. A failed install therefore leaves the machine half registered, and the caller is told only about the failure, not about what was left behind. An installer should be able to ask, when it starts registration, that a failure also undoes the registrations made in that run, newest first. The original error must still reach the caller, and a problem during the undo must not hide it. Callers that do not ask for this must see exactly today's behaviour.

Today `RegisterAllComFiles` builds the list and calls `files.Register( trace )`, and the collection's `Register` is a bare loop over its entries. There is no catch in that loop, so the first exception ends it. Entries after the failing one are never tried, and entries before it keep whatever the registration tool wrote for them. Nothing in the loop remembers which entries those were.

Stopping early is reasonable, since a failed library probably means the install is going to be abandoned. The gap is what happens to the work already done. The caller receives an exception for one file and has no way to learn which earlier entries succeeded. It could unregister the whole list afterwards, but that also tries the failing entry and all the ones that were never reached, and may log errors for files this run never registered.

The loop itself is the only place that knows how far it got, so the undo belongs there. I give the collection a second `Register` that takes a `rollbackOnError` flag ahead of the trace, and a matching overload of `RegisterAllComFiles` passes the flag through. The existing signatures stay and call the new ones with false. The choice has to be explicit because undoing is not harmless in every case. On a machine where an earlier install had already registered the same libraries, a rollback removes those registrations too, and only the caller knows whether that is acceptable. I say so in the comment on the overload.

The alternative the code suggests is an ignore-errors flag for registration, mirroring the one for unregistration. That solves a different problem: it gets more libraries registered, but an install with one broken component still ends up partly done, and the caller would also lose the exception unless something else reported it. Rolling back keeps the stop-at-first-failure rule and only adds the cleanup.

For the bookkeeping I use another `ComFileCollection` and insert each completed entry at index 0. That gives reverse order for free, and the undo becomes a call to the existing `Unregister` with `ignoreErrors` as true. Reverse order is the safer choice, because a later library may depend on an earlier one. With errors ignored, every completed entry gets its attempt, and a failure while undoing cannot replace the original exception. The bare throw after it then passes the registration error up with its type and stack trace.

An entry whose file does not exist is skipped silently by `ComFile.Register`, so returning without an exception does not prove that anything was registered. Unregistering such an entry would be skipped as well, so the outcome would be right either way, but the number of files in the rollback message would be wrong. I therefore expose the existence check as an `Exists` property on `ComFile` and let `Register`, `Unregister` and the bookkeeping all use it, so the three cannot drift apart on what counts as present.

The failing entry itself is not rolled back. It never completed, and asking the tool to unregister a library it has just refused would most likely log a second error that distracts from the first. The cost is that a library which writes some of its entries and then reports failure can leave those behind. I accept that, since the same is true today.

Take a collection of four entries where a.dll and c.dll exist and register, b.dll is missing, and d.dll exists but fails. Under the present loop, a.dll and c.dll stay registered and the exception for d.dll comes out. With the flag false the result is the same. With the flag true, the remembered collection holds c.dll and then a.dll, the trace says that 2 registered files are being rolled back, both are unregistered in that order, and the same exception comes out. If a.dll were the one to fail, the message would report 0 and there would be nothing to undo.

The collection needs a `Localizer` for that message, declared as a private static field. The text goes through `trace.Verbose` because the error itself is already logged by the entry before it is rethrown. The comment at the top of the file also has to change: it describes registration as simply stopping, and it ties the ignored errors to the unregister paths only, which is no longer the whole story once the rollback does the same.

Tests can derive a fake from `ComFile`, since its constructor is protected and the hooks are abstract, and point it at temporary files. They should pin down the undo order, that a missing file and the failing entry get no unregister call, that an unregister failure still lets the original exception object through, and that the call without the flag never unregisters anything.

@@ -4,8 +4,9 @@
  * list order. Each entry skips a file that does not exist and otherwise hands the work to its
  * subclass: NativeComFile runs regsvr32 silently, and DotNetComFile runs regasm from the running
  * runtime's directory. A non-empty string returned from SpawnProcess counts as failure, which is
- * logged and rethrown. Registration stops at the first failure, while all three ComRegistrar
- * unregister paths pass ignoreErrors as true so every entry is attempted.
+ * logged and rethrown. Registration stops at the first failure and, if the caller asks for it,
+ * unregisters the entries that the same run had already registered. That rollback and the
+ * ComRegistrar unregister paths pass ignoreErrors as true so every entry is attempted.
  */
 namespace WelleTec.Install
 {
@@ -25,9 +26,20 @@
         [ComVisible( false )]
         public static void RegisterAllComFiles( String installFolder, EzTrace trace )
         {
+            // Without rollback, the entries registered before a failure stay registered.
+            RegisterAllComFiles( installFolder, false, trace );
+        }
+
+        /// <summary>
+        /// With rollbackOnError set, a failure also unregisters the files this call had already
+        /// registered. That includes files an earlier install had registered before this call.
+        /// </summary>
+        [ComVisible( false )]
+        public static void RegisterAllComFiles( String installFolder, bool rollbackOnError, EzTrace trace )
+        {
             // Registration follows the list order exactly and stops at the first entry that fails.
             ComFileCollection files = CreateList( installFolder );
-            files.Register( trace );
+            files.Register( rollbackOnError, trace );
         }
 
         [ComVisible( false )]
@@ -102,12 +114,19 @@
 			get { return this.file; }
 		}
 
+        // Register and Unregister do nothing for an entry whose file is not there.
+        [ComVisible( false )]
+        public bool Exists
+		{
+			get { return System.IO.File.Exists( this.file ); }
+		}
+
         [ComVisible( false )]
         public void Register( EzTrace trace )
         {
             // A missing file is skipped without a trace message, so components that were not
             // installed are not errors.
-            if ( System.IO.File.Exists( this.file ) )
+            if ( this.Exists )
             {
                 this.OnRegister( trace );
             }
@@ -116,7 +135,7 @@
         [ComVisible( false )]
         public void Unregister( EzTrace trace )
         {
-            if ( System.IO.File.Exists( this.file ) )
+            if ( this.Exists )
             {
                 this.OnUnregister( trace );
             }
@@ -253,14 +272,44 @@
     [ComVisible( false )]
     public class ComFileCollection : Collection<ComFile>
     {
+        private static readonly Localizer loc = new Localizer();
+
         [ComVisible( false )]
         public void Register( EzTrace trace )
         {
-            // There is no catch here, so the first exception ends the loop, and later entries stay
-            // unregistered.
+            this.Register( false, trace );
+        }
+
+        [ComVisible( false )]
+        public void Register( bool rollbackOnError, EzTrace trace )
+        {
+            // Holds the entries completed so far, newest first, which is the order to undo them in.
+            ComFileCollection registered = new ComFileCollection();
+
             foreach ( ComFile cf in this )
             {
-                cf.Register( trace );
+                try
+                {
+                    cf.Register( trace );
+
+                    // A missing file was skipped, so there is nothing to undo for it.
+                    if ( cf.Exists )
+                    {
+                        registered.Insert( 0, cf );
+                    }
+                }
+                catch
+                {
+                    if ( rollbackOnError )
+                    {
+                        trace.Verbose( String.Format(loc.Get("Rollback", "COM Registration: Rolling back {0} registered file(s)."), registered.Count) );
+                        // Errors are ignored here so that they cannot replace the original one.
+                        registered.Unregister( true, trace );
+                    }
+                    // The first exception always ends the loop, and later entries stay
+                    // unregistered.
+                    throw;
+                }
             }
         }
 
